Undo in the AR drawing only knows finished lines. A misplaced first corner cannot be taken back, and the next corner draws a wall from it. Undo right after choosing an opening deletes the previous line and leaves the opening pending. Undoing an opening forgets that it was one.

Undo and redo should go back and forth over each thing the user did: a corner, an opening request or a measured line, restoring exactly the state before or after it. Undoing the first measured line should leave no corner behind. A newly requested opening should end redo, as a new line does.

The drawing state here is three things: the list of lines, `lastCorner`, from which the next line starts, and `placingOpening`, which decides whether that line is a wall or an opening. Undo and redo cover only the first of them properly. `UndoLast` returns at once when `lines` is empty, and otherwise pops a line and sets `lastCorner` to that line's `Start`. `placingOpening` is never touched by either method.

The first gap is the very first corner. `AddCorner` with no `lastCorner` creates no line, it just stores the corner. Undo then finds an empty list and does nothing, so the corner stays. The same happens after undoing back to the beginning: the last line goes, its start remains as `lastCorner`, and further undos have no effect. In this class only `DeleteEverything` sets `lastCorner` back to null.

With values: the user drops a corner at (0, 0, 0) by mistake, presses undo, and drops the right one at (1, 0, 1). Today the undo is a no-op, so the second corner closes a wall from (0, 0, 0) to (1, 0, 1) with a length of about 1.41, which nobody wanted. With the new behaviour the undo puts `lastCorner` back to null, the corner at (1, 0, 1) is simply the first corner, and there is no line yet.

The second gap is the pending opening. Take corners at (0, 0, 0) and (4, 0, 0), then `AddOpening`, then undo, then a corner at (4, 0, 3). Today the undo removes the 4 long wall, moves `lastCorner` to (0, 0, 0) and leaves `placingOpening` true, so the last corner produces a single opening of length 5 running diagonally. What I want is that undo withdraws only the opening request. The wall survives, and the last corner adds a second wall of length 3 from (4, 0, 0) to (4, 0, 3).

The third gap is the mirror image. Closing an opening sets `placingOpening` to false, and undoing that line does not set it back. Someone who undoes an opening's end corner to place it a little better gets a wall instead of an opening, without any hint. Restoring the flag along with the corner makes the retry behave like the first attempt.

All three come from one cause: the history is a stack of lines, while the user's actions are not all lines. I could patch `UndoLast` with special cases, for instance clearing `placingOpening` first if it is set, and clearing `lastCorner` if there are no lines. Undo would look right, but redo would have nothing to bring back for those cases, because `undoneLines` can only hold lines. It also would not restore the flag correctly when an opening was requested before the first corner.

So I record steps instead. A step holds the line it closed, if any, plus the corner and the opening flag before and after. Undo writes back the before values and redo writes the after values. I prefer this to copying the whole list for each action, since a step adds at most one line and always at the end. Undo can therefore drop the last entry of `lines`, provided every addition goes through the same helper, which becomes the only place that adds to the list.

`AddCorner` splits into two cases. Without a previous corner it takes a step with no line and keeps `placingOpening` as it is, because today an opening requested before the first corner still applies to the first line. With a previous corner it takes a step with the new line, measured with `Vector3.Distance` as now, and the flag goes to false. It stops calling `AddPlaneCorner`, since that would record the wrong after value for the flag.

`AddPlaneCorner` keeps its signature and leaves `placingOpening` alone, as it does today. `PlaneController` calls it for consecutive sorted points after `DeleteEverything`, so each line's start equals the previous line's end and undo lands on the same corner as before. The exception is the first measured line, where there was no corner beforehand: today undoing it leaves its start as `lastCorner`, and afterwards it leaves nothing. That is the same stray corner as in the first gap, so I want it gone there too.

`AddOpening` needs a little care. A second request while one is pending changes nothing, so it must not become a step, otherwise the user would press undo and see no effect. I return early in that case. A request that does change the flag is a new action and drops whatever could be redone, just as a new line does now. Keeping the redo stack there would let a step be replayed on top of a state it was not recorded against, with the wrong flag afterwards.

`DeleteEverything` must empty both stacks. If the done steps survived, a later undo would try to remove a line from an empty list and throw, or bring back a corner from the deleted drawing. It keeps its present meaning of a full reset that cannot be undone, so `lastCorner` and `placingOpening` are still cleared directly and not through a step.

For callers nothing changes in the method names or parameters. `UIManager` calls `AddCorner`, `AddOpening`, `UndoLast` and `RedoLast` without arguments and will compile as it is. It probably shows some state of its own for the opening button or the undo buttons, and it still has to be checked whether that display assumes one undo per line, because undo now takes one press more when an opening was requested. The drawn lines themselves get the same values and order as before when no undo is involved.

The tests worth having follow the examples. One corner, undo, another corner should give no line. Two corners, an opening request and undo should keep the wall, and the next corner should add a wall. Closing an opening, undoing and closing again should give an opening. Undoing everything and redoing everything should give the same lines, with the next corner continuing from the last one. A double opening request should need only one undo, and an undo after `DeleteEverything` should do nothing.

@@ -26,8 +26,21 @@
         public bool IsWall;
     }
 
+    /// <summary>
+    /// One action of the user: the line it closed, if any, and the state before and after it.
+    /// </summary>
+    private class Step
+    {
+        public Line Line;
+        public Vector3? CornerBefore;
+        public Vector3? CornerAfter;
+        public bool OpeningBefore;
+        public bool OpeningAfter;
+    }
+
     private readonly List<Line> lines = new List<Line>();
-    private readonly Stack<Line> undoneLines = new Stack<Line>();
+    private readonly Stack<Step> doneSteps = new Stack<Step>();
+    private readonly Stack<Step> undoneSteps = new Stack<Step>();
     private Vector3? lastCorner;
     private bool placingOpening;
 
@@ -38,17 +51,27 @@
     public void AddCorner()
     {
         Vector3 corner = anchorPoint != null ? anchorPoint.transform.position : Vector3.zero;
-        if (lastCorner.HasValue)
+        if (!lastCorner.HasValue)
         {
-            AddPlaneCorner(lastCorner.Value, corner, Vector3.Distance(lastCorner.Value, corner), !placingOpening);
-            placingOpening = false;
+            // An opening asked for before the first corner still waits for its line.
+            TakeStep(null, corner, placingOpening);
+            return;
         }
-        lastCorner = corner;
+
+        Vector3 start = lastCorner.Value;
+        Line line = new Line() { Start = start, End = corner, Length = Vector3.Distance(start, corner), IsWall = !placingOpening };
+        TakeStep(line, corner, false);
     }
 
+    /// <summary>
+    /// Makes the next line an opening; asking again while one is pending changes nothing.
+    /// </summary>
     public void AddOpening()
     {
-        placingOpening = true;
+        if (placingOpening)
+            return;
+
+        TakeStep(null, lastCorner, true);
     }
 
     /// <summary>
@@ -56,36 +79,64 @@
     /// </summary>
     public void AddPlaneCorner(Vector3 start, Vector3 end, float length, bool isWall)
     {
-        lines.Add(new Line() { Start = start, End = end, Length = length, IsWall = isWall });
-        undoneLines.Clear();
-        lastCorner = end;
+        TakeStep(new Line() { Start = start, End = end, Length = length, IsWall = isWall }, end, placingOpening);
     }
 
+    private void TakeStep(Line line, Vector3? corner, bool opening)
+    {
+        Step step = new Step()
+        {
+            Line = line,
+            CornerBefore = lastCorner,
+            CornerAfter = corner,
+            OpeningBefore = placingOpening,
+            OpeningAfter = opening
+        };
+        undoneSteps.Clear();
+        ApplyStep(step);
+    }
+
+    private void ApplyStep(Step step)
+    {
+        if (step.Line != null)
+            lines.Add(step.Line);
+
+        lastCorner = step.CornerAfter;
+        placingOpening = step.OpeningAfter;
+        doneSteps.Push(step);
+    }
+
+    /// <summary>
+    /// Takes back the last corner, opening request or measured line.
+    /// </summary>
     public void UndoLast()
     {
-        if (lines.Count == 0)
+        if (doneSteps.Count == 0)
             return;
 
-        Line line = lines[lines.Count - 1];
-        lines.RemoveAt(lines.Count - 1);
-        undoneLines.Push(line);
-        lastCorner = line.Start;
+        Step step = doneSteps.Pop();
+        // Lines are only added by steps, so the line of the last step is the last line.
+        if (step.Line != null)
+            lines.RemoveAt(lines.Count - 1);
+
+        lastCorner = step.CornerBefore;
+        placingOpening = step.OpeningBefore;
+        undoneSteps.Push(step);
     }
 
     public void RedoLast()
     {
-        if (undoneLines.Count == 0)
+        if (undoneSteps.Count == 0)
             return;
 
-        Line line = undoneLines.Pop();
-        lines.Add(line);
-        lastCorner = line.End;
+        ApplyStep(undoneSteps.Pop());
     }
 
     public void DeleteEverything()
     {
         lines.Clear();
-        undoneLines.Clear();
+        doneSteps.Clear();
+        undoneSteps.Clear();
         lastCorner = null;
         placingOpening = false;
     }
